When a soft keyboard opens, the menu root rises just far enough to show the focused text box and its label. Anything the player needs right after typing, such as a send button just under the box, can stay hidden behind the keyboard, and a screen cannot ask for more. Let a screen mark elements that should come up together with the box. The box and its label take priority: a marked element must never push either of them off the top. Hidden marked elements count for nothing, and screens that mark nothing behave exactly as today.

The lift is worked out from one number, the lowest edge that has to stay above the keyboard. Today that edge comes from the focused box and, when it is showing, from the label that belongs to the box. The wanted lift is that edge plus Margin less the clear height, and it is then clamped between zero and the smaller of the room above the box and the keyboard's own height. Nothing else on the screen has a say.

That is right for the box but thin for a form. Take the figures already in the comment: a bottom of 1500, a Margin of 12 and a clear height of 1200 give a lift of 312. If a send button ends at 1600, it ends at 1288 after that lift, which is 88 pixels behind the keyboard. The player sees what they type but has to close the keyboard to press the button.

The screen is the only party that knows which elements matter here, so it has to be able to say so. A property on the object is the first thing that comes to mind, but MenuUpkeep creates the lift with no arguments, keeps it in its own readonly field and passes it only the root and the seconds. A property would probably need a path through that class for every screen. A class name on the element avoids this: the lift already receives the root, the class already identifies grounds by style class, and a screen can mark one element or several without a reference to the lift. The name becomes a public constant so that screens do not have to repeat a string.

The second decision is how a marked element takes part in the sum. Folding its bottom edge straight into the box's would be the shortest route, and the existing clamp would still keep the top of the box in view. It would not protect a label that stands higher than the box, though, because roomAbove is measured from the box alone. A button far down the form could then push that label out at the top. I therefore keep the present wanted value as it is and let marked elements raise it only as far as the higher of the box's top and the label's top allows.

With the same box, starting at 1400, no top border, no label and a keyboard 800 high, a button ending at 1600 asks for 412. The room at the top is 1388, so the lift becomes 412 instead of 312. The box then ends at 1088 and the button at 1188, which is exactly Margin above the keyboard.

A tall box shows the limit. Let it run from 300 to 1150 with the button still at 1600. The present lines want minus 38, which clamps to 0. With the button marked, the request is 412 but the room is 288, so the lift is 288: the top of the box stands 12 below the edge and the button remains partly covered. If a label starts at 250, the limit drops to 238. I prefer this partial result to ignoring a button that does not fit, because an all-or-nothing rule could raise the root and then drop it again as the reported cover grows.

Not every marked element can be trusted to move with the root. Grounds are probably held in place against the lift, so adding the lift back to the measured position of a ground, or of something inside one, would give a larger figure every time the root rises, and the request would climb to its limit. Those elements have to be skipped. The present walk looks only at ancestors, so I split out the test for a single element and use it both for the element itself and inside the walk. The walk's answer does not change.

Hidden elements go through the same Shown check as the label, so a button inside a collapsed section asks for nothing. An element that has just been added may not have been laid out yet, and its bounds are then not a number. Mathf.Max could pass that value on into the lift, so the search uses a plain greater-than comparison, which is false for such a value and leaves the edge alone until layout has run.

When nothing is marked, the search returns the bottom it was given. The extra request then equals the wanted lift or is cut below it, and taking the larger of the two gives the same number as today. The signature of Lift stays as it is, so its callers need no change. The cost is one more query over the root whenever a lift is computed, which I accept because forms like these are small.

Tests should pin the 312 result with no marks, 412 with the button marked, and 288 and 238 for the tall box without and with the higher label. They should also check that a hidden button, a button inside a ground and a marked element above the box each leave the lift unchanged, and that calling Lift with a lift already in place gives the same answer as calling it from rest.

@@ -8,10 +8,20 @@
     /// Whether a keyboard is there and how much of the screen it covers comes from <see cref="PhoneTyping"/>; what is
     /// decided here is how far the root is moved up so the box, and the label kept above it when shown, stays in view.
     /// </para>
+    /// <para>
+    /// A screen can have more come up with the box, such as a button right below it, by giving that element the
+    /// <see cref="AlongClass"/> class. The box and its label come first: what is marked is brought up only as far as
+    /// they can stay in view.
+    /// </para>
     /// </summary>
     public sealed class KeyboardLift
     {
-        /// <summary>How far above the keyboard's edge the protected box is left standing.</summary>
+        /// <summary>
+        /// The class a screen gives to an element under the root that should be kept clear of the keyboard together
+        /// with the focused box.
+        /// </summary>
+        public const string AlongClass = "keyboard-along";
+        /// <summary>How far above the keyboard's edge the lowest protected element is left standing.</summary>
         public const float Margin = 12f;
         /// <summary>
         /// How fast the root is raised or lowered per second, in the root's own pixels.
@@ -107,9 +117,17 @@
         {
             for (var up = element.parent; up is not null && up != root; up = up.parent)
             {
-                foreach (var ground in MenuShell.Grounds)
-                    if (up.ClassListContains(ground)) return true;
-            }
+                if (IsGround(up)) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Whether <paramref name="element"/> is itself one of the grounds.
+        /// </summary>
+        private static bool IsGround(VisualElement element)
+        {
+            foreach (var ground in MenuShell.Grounds)
+                if (element.ClassListContains(ground)) return true;
             return false;
         }
         /// <summary>
@@ -129,11 +147,21 @@
             var bottom = box.yMax + lifted;
             // The label kept with the box stays in view too, while it is shown.
             var label = PhoneTyping.Kept(field);
+            // The top of the box, or of its label where that stands higher.
+            var highest = top;
             if (label is not null && Shown(label))
+            {
                 bottom = Mathf.Max(bottom, label.worldBound.yMax + lifted);
+                highest = Mathf.Min(highest, label.worldBound.yMin + lifted);
+            }
             // With bottom 1500, Margin 12 and clear 1200 the wanted lift is 312.
             var wanted = bottom + Margin - clear;
             var roomAbove = top - root.resolvedStyle.borderTopWidth - Margin;
+            // What the screen marked can ask for more, but never so much that it pushes the box or
+            // its label out at the top.
+            var along = Lowest(root, bottom, lifted) + Margin - clear;
+            var roomAlong = highest - root.resolvedStyle.borderTopWidth - Margin;
+            wanted = Mathf.Max(wanted, Mathf.Min(along, roomAlong));
             // Capped by the room above the box and by the keyboard's height, and never below 0.
             return Mathf.Clamp(wanted, 0f, Mathf.Max(0f, Mathf.Min(roomAbove, rootHeight * share)));
         }
@@ -150,5 +178,23 @@
             }
             return true;
         }
+        /// <summary>
+        /// The lowest edge, measured as if unlifted, among <paramref name="bottom"/> and every shown element under
+        /// <paramref name="root"/> that carries <see cref="AlongClass"/>.
+        /// </summary>
+        private static float Lowest(VisualElement root, float bottom, float lifted)
+        {
+            var lowest = bottom;
+            root.Query<VisualElement>(className: AlongClass).ForEach(each =>
+            {
+                // A ground, and anything in one, does not rise with the root, so lifting can never
+                // bring it clear.
+                if (IsGround(each) || InAGround(each, root) || !Shown(each)) return;
+                var low = each.worldBound.yMax + lifted;
+                // Before its first layout an element's bounds are NaN, and this is then false.
+                if (low > lowest) lowest = low;
+            });
+            return lowest;
+        }
     }
 }
